An authorization object type can be identified in only one direction. From an EAuthorizationObjectType value we can get the Guid attached to that enum member, but given a Guid, or a type object that carries one as its ID, there is no way to learn which enum value it stands for. Code holding such an object has to try the enum values one after another. Please make the reverse lookup available, both for a bare Guid and directly on the type object, with a clear "none" answer when no enum member carries the Guid. Results of the existing lookup must stay the same.

GetEnumID takes an EAuthorizationObjectType value, finds the enum field with that name, walks its attributes and builds a Guid from the ID of the EnumMetaIdentificationAttribute it meets. The link between enum member and Guid therefore exists only as metadata on the enum, and this class is where that metadata is read. It is read in one direction only.

The need for the other direction follows from what the object holds. Its key is m_ID, handed out by the ID property and set by Identification. I know that the class factory calls Identification with an ID on such an object, and that Guid probably comes from the same enum metadata. Once the object is keyed, nothing turns the key back into the enum value. A caller who wants to branch on the kind of type must call GetEnumID for each candidate and compare Guids by hand.

The Enum member looks like a tempting shortcut: cast the integer to EAuthorizationObjectType and be done. I do not want to rest on that. It is ordinary row data, and I know the program copies it from one type object to another together with Name, Description and Type. Whether its numbers agree with the numeric values of the enum would still have to be checked. The Guid attached to the enum member is the identification this class already uses, so the reverse lookup should use it too, and the comment on the new property says so.

I settle on two entry points. A static GetEnumKey takes a Guid and returns a nullable EAuthorizationObjectType, and a read-only EnumKey property on the object applies it to m_ID. The static form serves code that has only a Guid; the property serves the commoner case of holding the object. A nullable result suits this better than a default enum value, because the zero value of an enum may well be a real member, and a caller could not tell it from "not found". Comparing the property with a given enum value also reads naturally, since null simply compares as unequal.

Both directions must agree on what counts as the attached Guid. The present loop compares the exact runtime type, so an attribute derived from EnumMetaIdentificationAttribute is ignored, and the first match ends the scan. If I wrote a second loop for the reverse lookup, those rules could drift apart. So I move the attribute scan into a private helper, GetAttachedID, which takes a field and returns its Guid, and let GetEnumID call it once the field is found. The helper keeps the exact type test and the early break.

The most important edge case is Guid.Empty. The helper returns it for a field that has no matching attribute, so a plain comparison would make an empty Guid match the first enum member without one. A type object whose key is still empty would then claim to be some arbitrary type. GetEnumKey therefore answers null for Guid.Empty before it looks at any field.

To put values on it, suppose one enum member carries 11111111-1111-1111-1111-111111111111 and another member carries no attribute. Today GetEnumID turns the first member into that Guid, and it still does so through the helper. Passing the same Guid to GetEnumKey gives the first member back, where the present code has no answer to offer. Passing Guid.Empty gives null and not the second member, and passing 22222222-2222-2222-2222-222222222222, which nobody carries, also gives null after all fields have been compared.

Two members carrying the same Guid would be a mistake in the enum, but the lookup has to do something. It returns the first field that matches, and reflection does not promise an order for GetFields, so I make no claim about which one wins. There is one more difference from the forward direction: the reverse lookup builds the Guid of each field it passes, so an ID text that is not a valid Guid would raise an exception there even when a different member is wanted. I leave that loud, since it points at a broken enum declaration and GetEnumID fails on the same member as well.

The property does not call OnAccess. The ID getter deliberately leaves it out, as its comment says, and EnumKey depends on nothing but the same field. Calling it could trigger work on the object merely to find out what kind it is. Because the value is computed on every read, it also follows Identification as soon as a new key is set, and I note that beside that method. The price is a small reflection scan per read, which I accept for an enum that is probably short; keeping a stored copy would add state that has to follow the key.

EnumKey is not a column. DataMembers lists the columns the object reads and writes, and its comment demands that it stay in step with the methods that load and store them. Somebody seeing a new property might think it belongs in that list, so the comment there says that it is derived from the ID and must be left out. Nothing about what is stored changes.

One trap in this class is naming. It has instance properties called Enum and Type, so an unqualified Enum.GetValues would bind to the integer property and not to the framework type. Walking the fields through typeof(EAuthorizationObjectType) avoids that, and it also gives the FieldInfo objects the helper needs without turning each value into a name first. GetValue(null) on such a static field yields the boxed enum value, so a cast is enough.

A test should walk all enum values, take the Guid from GetEnumID, and expect GetEnumKey to return the same value wherever that Guid is not empty. It should pin null for Guid.Empty and for a freshly generated Guid. For the property, it should set a known key through Identification, expect the matching enum value, then set another key and expect the answer to change with it. The round trip also guards GetEnumID itself, provided a few expected Guids are written out as constants, since both directions now share the helper.

@@ -5,7 +5,8 @@
  * back into a row array ordered by the table's columns. DataMembers and the MEMBER_ constants
  * supply the column names that both directions rely on. The object holds no child collections, so
  * saving it saves only its own row. GetEnumID separately maps an EAuthorizationObjectType value to
- * the Guid attached to that enum member.
+ * the Guid attached to that enum member; GetEnumKey maps such a Guid back to its enum value, and
+ * the EnumKey property does so for the object's own ID.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,7 +81,8 @@
 		#region ObjectBase-Members
 		/// <summary>
 		/// Lists the six columns this object reads and writes, and must stay in step with
-		/// RefreshMember and UpdateMember.
+		/// RefreshMember and UpdateMember. EnumKey is derived from the ID and is no column, so it
+		/// does not belong here.
 		/// </summary>
 		internal override StringCollection DataMembers() {
 			return new StringCollection {
@@ -115,7 +117,8 @@
 		
 		/// <summary>
 		/// Sets the key directly, without going through CanChange or SetChanged as the public
-		/// setters do.
+		/// setters do. EnumKey follows the new key at once, because it is worked out from m_ID on
+		/// every read.
 		/// </summary>
 		internal override void Identification(Guid ID) {
 			m_ID = ID;
@@ -269,6 +272,16 @@
 				return m_ID;
 			}
 		}
+		/// <summary>
+		/// The EAuthorizationObjectType value whose attached Guid is this object's ID, or null if
+		/// no enum member carries it. It depends on the ID only, not on the Enum column.
+		/// </summary>
+		public EAuthorizationObjectType? EnumKey {
+			get {
+				// no OnAccess(), as for ID: only the key is needed
+				return GetEnumKey(m_ID);
+			}
+		}
 		public new AuthorizationObjectTypes Parent {
 			get {
 				OnAccess();
@@ -365,6 +378,7 @@
 
 		/// <summary>
 		/// properties should not be accessed because it can be in an uninitialized state for a newly created object.
+		/// GetEnumKey is the reverse of this method.
 		/// </summary>
 		/// <param name="enumKey"></param>
 		/// <returns></returns>
@@ -379,15 +393,50 @@
 			System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(),
 				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 			if (fi!= null) {
-				object[] attrs = fi.GetCustomAttributes(false);
-				for (int i = 0; i < attrs.Length; i++) {
-					// The comparison is on the exact runtime type, so an attribute derived from
-					// EnumMetaIdentificationAttribute is not matched; the first match ends the
-					// scan.
-					if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute)) {
-						result = new Guid(((EnumMetaIdentificationAttribute) attrs[i]).ID);
-						break;
-					}
+				result = GetAttachedID(fi);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the enum value whose attached Guid equals ID, or null if no enum member carries
+		/// that Guid.
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <returns></returns>
+		public static EAuthorizationObjectType? GetEnumKey(Guid ID) {
+			// GetAttachedID returns Guid.Empty for a member without the attribute, so an empty ID
+			// would match such a member by accident.
+			if (ID == Guid.Empty) {
+				return null;
+			}
+
+			System.Reflection.FieldInfo[] fields = typeof(EAuthorizationObjectType).GetFields(
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			for (int i = 0; i < fields.Length; i++) {
+				if (GetAttachedID(fields[i]) == ID) {
+					return (EAuthorizationObjectType)fields[i].GetValue(null);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the Guid attached to one enum field, or Guid.Empty if it has no matching
+		/// attribute. Shared by GetEnumID and GetEnumKey so that both follow the same rules.
+		/// </summary>
+		private static Guid GetAttachedID(System.Reflection.FieldInfo fi) {
+			Guid result = Guid.Empty;
+
+			object[] attrs = fi.GetCustomAttributes(false);
+			for (int i = 0; i < attrs.Length; i++) {
+				// The comparison is on the exact runtime type, so an attribute derived from
+				// EnumMetaIdentificationAttribute is not matched; the first match ends the scan.
+				if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute)) {
+					result = new Guid(((EnumMetaIdentificationAttribute) attrs[i]).ID);
+					break;
 				}
 			}
 
